The SRS10A run mode dialog lets the operator set values that are then dropped without a word. SV No. can be changed while program mode is chosen, and hold and ADV can be set for a controller in fixed mode or about to be reset. Each field should be available only when OK would send it for the run state and mode currently chosen, and should follow those choices as they change. An ADV tick should clear when advance becomes unavailable. Choosing reset on a running program together with a new start pattern should apply that pattern.

The dialog and the write routine disagree about what matters. When the form is built, hold is enabled from `!di_has( 4 )` and ADV from `!di_has( 5 )`, and nothing else. Those tests only say whether a DI owns the function. The summary on `Writing` says that hold and advance only act on a running program, so with fixed mode or reset chosen the operator can still set them, press OK and see nothing happen. SV No. has the mirror problem: it belongs to the fixed branch of the write, so a change made with program mode selected goes nowhere.

The start pattern is the subtler case. In the program branch it is written to 0x0802 only if bit 0 of `now` is clear. `now` is the state from 288 taken at the start of the write, before any reset goes out. If the controller is running and the operator picks reset plus a different pattern, the reset is sent, yet `now` still says running and the pattern is skipped. The summary says reset goes first so that the start pattern is sent while stopped, so this combination is plainly meant to work.

I want the dialog to show the conditions the write already applies, not relax them. A message after OK listing what was ignored would be another way, but it comes too late and needs new text. Sending everything regardless would put values into a state the guards deliberately avoid. Enabling and disabling fields is already how the form treats a function owned by a DI, so extending that is the natural fit. The rule goes in one method, called once after all the fields exist and again whenever the run or mode selection changes.

The rule itself is short. SV No. is available unless program mode is chosen. Hold and ADV need program mode, run chosen, and no DI owning them. The start pattern needs program mode, and is closed only when the controller was running when the form read it and run is still chosen. If it was stopped, the pattern goes out before the run command; if reset is chosen, it goes out after the reset. For that last case to be honest, the program branch has to read 288 again when `run_sel` is 0, before it tests bit 0.

Take a running program, `stat` 0x8001, with reset and pattern 3 chosen. Today `now` stays 0x8001, bit 0 is set, and 3 is never written to 0x0802. With the second read, a controller that has stopped returns 0x8000, so 3 is written, and bit 15 being set means 0x0800 is still left alone. Now take `stat` 0x0001, running in fixed mode, with the program option present and no DI assigned. Today hold and ADV open enabled; afterwards they and the start pattern open greyed, and SV No. is enabled. Switching to program with run kept enables hold and ADV and greys SV No., while the pattern stays closed because the controller is already running.

Without the program option the pattern, hold and ADV fields are not created, so the method must not touch them, and it treats the mode as fixed without asking the mode box. ADV is a one-shot command, so I clear its tick when it becomes unavailable; otherwise a forgotten tick could come back live after the operator flips to reset and back. Hold keeps its selection, since it reflects a state and not a single action.

The guards in the write stay, because the controller can change state between opening the form and pressing OK. If it has not stopped by the time of the second read, the pattern is skipped as it is now. If that read fails, the write returns there, in line with every other failed transfer, so the switch to program mode is not attempted either.

A test should pin the enabled state of the four fields for each pairing of run and mode, starting from both a stopped and a running `stat`, with and without a DI set to 4 or 5, and with the program option absent. On the write side, it should check that reset plus a pattern on a running program reaches 0x0802, and that leaving the program running does not.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Reset goes before the mode change and run after it, so the start pattern and SV No. are
-		/// sent while stopped; hold and advance only act on a running program.
+		/// sent while stopped; hold and advance only act on a running program. enable_fields offers
+		/// the fields by the same conditions, so the two have to be kept in step.
 		/// </summary>
 		public override void Writing()
 		{
@@ -73,6 +74,8 @@
 				if( (now & 0x8000) != 0 && Write_data( 0x0800, 1, true, false, false, 1 ) != 0 ) return;
 			}
 			else {
+				// a reset sent above has changed the state, and the start pattern can be set again
+				if( run_sel == 0 && Read_data( 288, ref now, 0, true, false, false, 1 ) != 0 ) return;
 				if( (now & 0x0001) == 0 && Write_data( 0x0802, str_ptn, true, false, false, 1 ) != 0 ) return;
 				if( (now & 0x8000) == 0 && Write_data( 0x0800, 0, true, false, false, 1 ) != 0 ) return;
 			}
@@ -94,6 +97,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Enables only what Writing sends for the run state and mode now chosen: SV No. in fixed
+		/// mode, the start pattern in program mode unless a running controller is left running,
+		/// hold and advance when a program is to run. A function owned by a DI stays disabled.
+		/// </summary>
+		private void enable_fields()
+		{
+			bool running = (stat & 0x0001) != 0;
+			bool run = cmb_get( cmb_run ) == 1;
+			bool prog = prg_op && cmb_get( cmb_mode ) == 1;
+
+			cmb_svno.Enabled = !prog;
+			if( prg_op ) {
+				cmb_ptn.Enabled = prog && !(running && run);
+				cmb_hld.Enabled = prog && run && !di_has( 4 );
+				chk_adv.Enabled = prog && run && !di_has( 5 );
+				// advance is a single action, so a tick does not wait for the field to come back
+				if( !chk_adv.Enabled ) chk_adv.Checked = false;
+			}
+		}
+
+		private void cmb_sel_Changed( object sender, EventArgs e )
+		{
+			enable_fields();
+		}
+
 		private void SRS10A_Controller_Load( object sender, EventArgs e )
 		{
 			string run = Properties.Resources.MSG_RUN, rst = Properties.Resources.MSG_RST;
@@ -111,10 +140,11 @@
 				cmb_set( cmb_ptn, str_ptn );
 				cmb_hld = add_sel( Properties.Resources.MSG_HLD, (stat >> 1) & 1,
 					new struct_cmbbox( 0, Properties.Resources.MSG_OFF ), new struct_cmbbox( 1, Properties.Resources.MSG_ON ) );
-				cmb_hld.Enabled = !di_has( 4 );
 				chk_adv = add_row( "ADV", new CheckBox() );
-				chk_adv.Enabled = !di_has( 5 );
 			}
+			cmb_run.SelectedIndexChanged += new EventHandler( cmb_sel_Changed );
+			cmb_mode.SelectedIndexChanged += new EventHandler( cmb_sel_Changed );
+			enable_fields();
 			add_ok_cancel( btn_ok_Click );
 		}
 
